Discovery logs and their items are only ever added to the database by this class. It offers no way to remove old results, so both tables grow with every discovery. We want to be able to clear out everything that finished before a given UTC time, logs and items together, without losing the items of a batch that still has a newer log. Writing must work as it does today.

The class comment describes two operations, and both add rows: WriteDiscoveryLog inserts one DiscoveryLogs row per call, and WriteDiscoveryLogItems bulk-copies a list into DiscoveryLogItems. Nothing in that description ever takes a row out, so whoever wants to limit the history has to write SQL against both tables elsewhere. That SQL would need to know how the tables relate, and this class already holds that knowledge, so I want the cleanup to live here as DeleteDiscoveryLogsFinishedBefore, which takes a cutoff in UTC.

The two tables share BatchID, but of the two only DiscoveryLogs has FinishedUTC to compare with a cutoff. The items therefore have to be deleted first, while the log rows that date them still exist. If the logs went first, their items could no longer be matched to a time and would stay behind for good. The order also helps if the second DELETE fails: the old logs remain without items, and the next call with the same or a later cutoff removes them. For that reason I do without an explicit transaction.

A plain "BatchID belongs to some old log" condition would be too greedy if a batch has more than one log row, which I cannot rule out. I group DiscoveryLogs by BatchID and compare MAX([FinishedUTC]) with the cutoff, so the newest log decides for the items. Take a cutoff of 2024-02-01 00:00, batch A with one log from 2024-01-10, and batch B with logs from 2024-01-10 and 2024-03-05. Today all three logs and all items stay, because the class has no operation that removes them. With the new method, A loses its log and its items, while B loses only its January log and keeps its March log and all its items. A later cutoff past 2024-03-05 then clears the rest of B.

Both comparisons are strict, so a log finished exactly at the cutoff stays. Items whose batch has no log at all are left alone as well, which is the safe choice if a discovery writes its items before its log. The cutoff is not converted, so a caller who passes local time gets a shifted boundary; the parameter name cutoffUtc says what is expected. DateTime.MinValue lies outside the range of the SQL datetime type that AddWithValue picks, so it fails instead of meaning "nothing". I return nothing, since a row count would mix logs and items.

I leave the interface as it is, because a new member there would break any other implementation; code that holds only the interface will probably want it added later. A test should pin down the A and B case, a log exactly at the cutoff, and items without a log. The class comment also has to mention the removal, since it now describes only writing.

@@ -1,8 +1,9 @@
 /*
- * Writes discovery results to the database. WriteDiscoveryLog inserts one DiscoveryLogs row per
- * call from a DiscoveryLog entry, using parameters. WriteDiscoveryLogItems bulk-copies a list of
- * items into DiscoveryLogItems, streaming them through a data reader built from a four-column
- * accessor.
+ * Writes discovery results to the database and removes old ones. WriteDiscoveryLog inserts one
+ * DiscoveryLogs row per call from a DiscoveryLog entry, using parameters. WriteDiscoveryLogItems
+ * bulk-copies a list of items into DiscoveryLogItems, streaming them through a data reader built
+ * from a four-column accessor. DeleteDiscoveryLogsFinishedBefore deletes the logs older than a
+ * cutoff, together with the items of their batches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,28 @@
             using (var reader = new EnumerableDataReader<DiscoveryLogItem>(accessor, discoveryLogItems))
                 SqlHelper.ExecuteBulkCopy("DiscoveryLogItems", reader, SqlBulkCopyOptions.Default);
         }
+
+        public void DeleteDiscoveryLogsFinishedBefore(DateTime cutoffUtc)
+        {
+            // Items go first, because only the logs tell when a batch finished. A batch keeps its
+            // items as long as any of its logs finished at or after the cutoff.
+            const string sql = @"
+DELETE FROM [DiscoveryLogItems]
+      WHERE [BatchID] IN
+           (SELECT [BatchID]
+              FROM [dbo].[DiscoveryLogs]
+             GROUP BY [BatchID]
+            HAVING MAX([FinishedUTC]) < @cutoffUtc);
+
+DELETE FROM [dbo].[DiscoveryLogs]
+      WHERE [FinishedUTC] < @cutoffUtc;";
+
+            using (var cmd = new SqlCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@cutoffUtc", cutoffUtc);
+
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
     }
 }
